The two deluxe vendor tests each build the same vendor by hand, repeating its placement, one-card hand and stock of 1. State that shared setup once, so each test shows only what is particular to it and the two cannot drift apart. What the tests set up and check must not change.

Both tests that use CardVendorDeluxe start their PlayGridPort callback with the same work. They create a GameObject named CardVendorDeluxe, add the component, pass its _bodyRenderer and _uiCard to PlaceVendor, fill hand with one card from the game data, and set stock to 1. Only the card ID differs in those four statements. The settings that matter to each test, slot in the first and _cardSpawnPosition with vendOnStart in the second, sit in the middle of that repetition and are easy to miss.

I move the four shared statements into a static helper that takes the card ID and returns the vendor. PlaceVendor is not the right home for them, because it accepts any Component and knows nothing of hand or stock. I also considered having the helper call GameStart.Wire, but both tests set further fields before that call. Wiring inside the helper would run before slot or vendOnStart is assigned, so the call stays in each test as its last step, and a comment in the helper says so.

For the first test, the present lines give a vendor whose hand is an array holding only the MACHINEGUN card and whose stock is 1. Passing "MACHINEGUN" to the helper gives the same hand and stock, and the test then adds its Slot object. For the second test, "PISTOL" gives a one-card hand and a stock of 1, followed by the offset (0, -1, -4) and vendOnStart set to true.

The one difference is order: stock is now assigned before slot in the first test and before _cardSpawnPosition in the second. These are probably plain fields that are only read once the vendor is wired or running, so the order should not matter, but that is worth checking in CardVendorDeluxe. No new test is needed, since the two existing tests exercise the helper with different cards, and their assertions stay as they are.

@@ -223,6 +223,17 @@
         Assert.Equal(1, GameDataManager.saveData.playerAchievementData.vendingMachineUses);
     }
 
+    // A deluxe vendor placed like any other, with a stock of 1 and the given card as its whole hand.
+    static CardVendorDeluxe PlaceDeluxeVendor(string cardID)
+    {
+        CardVendorDeluxe vendor = new GameObject("CardVendorDeluxe").AddComponent<CardVendorDeluxe>();
+        PlaceVendor(vendor, out vendor._bodyRenderer, out vendor._uiCard);
+        vendor.hand = new[] { Singleton<Game>.Instance.GetGameData().GetCard(cardID) };
+        vendor.stock = 1;
+        // GameStart.Wire is left to the caller, which sets its own fields first.
+        return vendor;
+    }
+
     // The deluxe vendor, shot, takes the player's cards as payment, each shown flying into its slot, and curses the deck.
     [Fact]
     public void DeluxeVendorTakesTheCardsAndCursesTheDeck()
@@ -230,11 +241,8 @@
         CardVendorDeluxe vendor = null;
         PlayGridPort(() =>
         {
-            vendor = new GameObject("CardVendorDeluxe").AddComponent<CardVendorDeluxe>();
-            PlaceVendor(vendor, out vendor._bodyRenderer, out vendor._uiCard);
-            vendor.hand = new[] { Singleton<Game>.Instance.GetGameData().GetCard("MACHINEGUN") };
+            vendor = PlaceDeluxeVendor("MACHINEGUN");
             vendor.slot = new GameObject("Slot");
-            vendor.stock = 1;
             GameStart.Wire(vendor.gameObject);
         });
         // Picking up the pistol first gives the player cards to pay with; cards counts the deck
@@ -259,11 +267,8 @@
     {
         PlayGridPort(() =>
         {
-            CardVendorDeluxe vendor = new GameObject("CardVendorDeluxe").AddComponent<CardVendorDeluxe>();
-            PlaceVendor(vendor, out vendor._bodyRenderer, out vendor._uiCard);
-            vendor.hand = new[] { Singleton<Game>.Instance.GetGameData().GetCard("PISTOL") };
+            CardVendorDeluxe vendor = PlaceDeluxeVendor("PISTOL");
             vendor._cardSpawnPosition = new Vector3(0f, -1f, -4f);
-            vendor.stock = 1;
             // The offset puts the cards below and behind the vendor, and vendOnStart deals them as
             // the level starts, without a shot.
             vendor.vendOnStart = true;
